The broadcast test in the service tests checks only half of what matters. It shows that the second client gets no echo of its own message, but after the first client broadcasts, nothing looks at what that client receives, so an echo to it would go unnoticed. It also involves only two clients, so delivery to one other client cannot be told from delivery to all of them.

Please cover the missing direction. Also add a case with a third client that joins later: everyone else must get each message, and the newcomer must get neither its own message nor older ones. Existing checks must stay.

The broadcast check today is an exchange of two messages. The second client sends fromSecond, the first client takes one message from toFirst and compares it. Then the first client sends fromFirst, and the second takes one message from toSecond and compares that. The comment between the two explains the trick: an echo of the second client's message would reach it before fromFirst, so the comparison on toSecond would catch it.

That argument works in one direction only. After first.BroadcastMessage, nothing reads toFirst again before the finally block. If the service returned fromFirst to its sender, the text would sit in toFirst and the test would still pass. The first client is the shared singleton, so its own echo is at least as interesting as the second's.

Take concrete values. Suppose the service wrongly echoes to the first client only. toFirst then receives "from second A" followed by "from first B". The present lines take "from second A", find it equal to fromSecond, and stop. With a further message from the second client, "closing C", the next item taken from toFirst is "from first B" where "closing C" is expected, and the comparison fails. With a correct service the next item is "closing C" and the test passes.

I could instead wait a while and assert that toFirst stays empty. That is weaker and slower: a short wait can miss a late echo, and a long one costs its full length on every good run. The existing comment already points to the better method, which is to send something that must arrive and check that it is the very next thing. A good run then waits only as long as delivery takes, and a missing message still ends within the 15 seconds the header promises.

The method rests on order: an echo has to go out before the following message does. The present test already relies on that for the second client, so I add no new kind of assumption. The service probably finishes handing out one broadcast before it handles the next; if it ever did not, the check could miss an echo, but it would not fail a correct service for that reason.

The second gap is the number of clients. With just a first and a second, "every other client" and "some other client" mean the same thing. A third client separates them. If the service passed a message to one recipient and then stopped, a message from the third client would reach, say, toFirst and never toSecond, and the take on toSecond would time out with the text that the second client got no message.

I make this a separate test instead of stretching the existing one, because the third client also brings a second question: what a client sees that joins after a message has gone out. The second client broadcasts a message first, and I create the third only once the first client has received it. Then the third broadcasts, and both others must have its text as their next message. Finally the first broadcasts, and both the second and the third must have that text next.

The last check on toThird carries two conditions at once. If the service replayed old messages to a newcomer, the first item there would be "before third A". If it echoed, the first item would be "from third B". Only "from first C" is accepted. In the same way, the check of fromThird on toSecond also shows that the second client heard no echo of its opening message. The failed comparison prints the text that was actually taken, and since each text starts with its origin, the cause can be read from it.

The order of steps also avoids a guess about sessions. I do not know whether a new client is known to the service as soon as it is created or only after its first call, and that still has to be checked if someone wants to rely on it. So the second and the third client each broadcast something before I expect them to receive anything. This is the same order the existing exchange uses for its second client. A client that only listens would be a different case, and I leave it out.

Taking one message and comparing it now happens eight times over the two tests, so I move it into a small helper, AssertNextMessage. It takes the expected text, the collection and a word for the client, and it builds the same failure texts as before: "first" still yields "The first client got no message." The bounded TryTake and the equality check stay together, so no later case can check arrival and forget the content. The two existing checks go through it without being loosened, and the local variable received moves there as well.

The new test has to clean up as carefully as the present one. CoreService.Instance outlives the test, so its handler is kept in a variable and detached in finally. The second and the third client belong to the test alone, and their handlers only fill collections that nothing reads afterwards. Every text ends in a fresh Guid, so a message from one test cannot be mistaken for one from another. A message of another type still turns into its type name through BalloonText and would fail the comparison, as it does now.

What these tests pin down is then plain: a broadcast reaches all other clients, never its sender whichever client that is, and never a client that was not there yet. One thing remains open in each test, namely an echo of the very last message, because nothing follows it. That is acceptable, since each client has an earlier message in one of the two tests whose echo would be caught. I also add a few words to the header comment on how the absence of an echo is proved, as a reader might otherwise take the closing message for a leftover.

@@ -4,6 +4,8 @@
  * WaitFor or a task's wait handle. The download tests pause downloads so a started update stays in
  * Downloading, cancel it, and resume in finally so the pause does not outlast the test. The
  * restart test stops the service, edits its settings file while it is down, and starts it again.
+ * The broadcast tests add clients of their own beside the singleton. That a client gets no echo of
+ * its own message is shown by a later message, which must be the next one to reach it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,16 +56,61 @@
                 // match it.
                 string fromSecond = "from second " + Guid.NewGuid();
                 second.BroadcastMessage(new CoreTrayShowBalloonMessage(fromSecond));
-                string received;
-                Assert.True(toFirst.TryTake(out received, Timeout), "The first client got no message.");
-                Assert.Equal(fromSecond, received);
+                AssertNextMessage(fromSecond, toFirst, "first");
 
                 // Sent after the first message went out to every client, so an echo of it would
                 // reach the second client before this one.
                 string fromFirst = "from first " + Guid.NewGuid();
                 first.BroadcastMessage(new CoreTrayShowBalloonMessage(fromFirst));
-                Assert.True(toSecond.TryTake(out received, Timeout), "The second client got no message.");
-                Assert.Equal(fromFirst, received);
+                AssertNextMessage(fromFirst, toSecond, "second");
+
+                // The same for the first client: an echo of its own message would reach it before
+                // this one.
+                string closing = "closing " + Guid.NewGuid();
+                second.BroadcastMessage(new CoreTrayShowBalloonMessage(closing));
+                AssertNextMessage(closing, toFirst, "first");
+            }
+            finally
+            {
+                first.MessageReceived -= onFirst;
+            }
+        }
+
+        [Fact]
+        public void MessageReachesEveryOtherClientButNoneThatJoinsAfterIt()
+        {
+            var first = CoreService.Instance;
+            first.ClientName = "Service Tests";
+            var second = ServiceFixture.NewClient("Service Tests Second");
+            var toFirst = new BlockingCollection<string>();
+            var toSecond = new BlockingCollection<string>();
+            var toThird = new BlockingCollection<string>();
+            // Kept in a variable so it can be removed from the shared singleton in finally.
+            CoreMessageReceivedEventHandler onFirst = m => toFirst.Add(BalloonText(m));
+            first.MessageReceived += onFirst;
+            second.MessageReceived += m => toSecond.Add(BalloonText(m));
+            try
+            {
+                string beforeThird = "before third " + Guid.NewGuid();
+                second.BroadcastMessage(new CoreTrayShowBalloonMessage(beforeThird));
+                AssertNextMessage(beforeThird, toFirst, "first");
+
+                // The third client joins only now, when the message above has gone out.
+                var third = ServiceFixture.NewClient("Service Tests Third");
+                third.MessageReceived += m => toThird.Add(BalloonText(m));
+
+                // One message must reach both other clients, not just one of them.
+                string fromThird = "from third " + Guid.NewGuid();
+                third.BroadcastMessage(new CoreTrayShowBalloonMessage(fromThird));
+                AssertNextMessage(fromThird, toFirst, "first");
+                AssertNextMessage(fromThird, toSecond, "second");
+
+                // The first thing the third client hears: neither the message from before it
+                // joined nor an echo of its own.
+                string fromFirst = "from first " + Guid.NewGuid();
+                first.BroadcastMessage(new CoreTrayShowBalloonMessage(fromFirst));
+                AssertNextMessage(fromFirst, toSecond, "second");
+                AssertNextMessage(fromFirst, toThird, "third");
             }
             finally
             {
@@ -154,6 +201,15 @@
             // The wait handle is set when the task ends in any state; WaitOne returns false if
             // that does not happen within Timeout.
             return ((IAsyncResult)task).AsyncWaitHandle.WaitOne(Timeout);
+        }
+
+        private static void AssertNextMessage(string expected, BlockingCollection<string> inbox, string client)
+        {
+            // Takes exactly one message, so an echo or a stray message that came earlier is
+            // compared in place of the expected one and fails.
+            string received;
+            Assert.True(inbox.TryTake(out received, Timeout), "The " + client + " client got no message.");
+            Assert.Equal(expected, received);
         }
 
         private static string BalloonText(CoreMessage message)
